On the friend search results page, a second search that is empty or finds nobody throws the player out to the friend top page, and the results they were browsing are lost. Following or unfollowing someone from the results also runs the whole name search again, so a failed or empty rerun can cost them the list too. Once a search has found players, keep those results until another search succeeds, and show up-to-date follow markers after a follow or unfollow. A first search that finds nothing should still return to the friend top page.

The search view has two ways of losing a perfectly good list. The first is in the search handler: when the trimmed query is empty, or when the server answers with nobody useful, a single-button notice opens, and its callback calls Main.ChangePage for FriendTopCtrl without any condition. The second is in FollowFriend and UnFollowFriend, which both finish a successful call with SetupUi.

Leaving the page makes sense for the first search. FriendTopCtrl sets searchName and the SearchResult view mode on this controller, so if that opening search finds nobody there is nothing to show, and going back is the only sensible end. It makes no sense for a later search made from a list that already has players in it. There the player mistypes a name, closes a notice, and finds that the earlier results have gone as well.

The follow path is less obvious. The file's opening comment says that SetupUi either reruns the stored search or refreshes follows from the server. In the search view, then, a follow is answered by a second name search, and the follow data is not reloaded, although the comment above the FollowTargets call says that it is. The rerun can also come back empty, for instance if the only match has been renamed in the meantime, and then the no-result notice takes the player off the page just after a follow that worked.

The material for a better answer is already here. searchResultCache holds the players from the last successful search and is reset on each activation, and ShowSearchResultFromCache turns that array into a list again. So the question "is there something worth keeping?" has a ready answer: the page is in SearchResult mode and the cache is not null. I put that in a small HasSearchResult method, because both the notices and the follow refresh need exactly this test.

I check the view mode as well as the cache. The cache alone would probably be enough in normal use, but it lives until the next activation, and a follow made in the follow or follower view must never redraw search results by accident. With both conditions, those two views always fall through to SetupUi and behave as they do today.

For the notices I move the dialog into one method, ShowSearchNotice, which takes the title and message. The two present copies differ only in their texts, and the decision about where closing leads should not exist twice. When results are held, the callback simply returns; otherwise it changes to FriendTopCtrl as before. Both notices keep their current localization keys, so no new text is needed.

Closing the notice does not redraw anything. Neither failing branch touches the list before its notice opens, so the old entries should still be on screen behind the dialog, and a redraw would at best reset the scroll position. This rests on the list's search button handing the query straight to the handler without clearing the page, which is probably so and worth a quick check on a device.

For follow and unfollow I add RefreshAfterFollowChange. Without held results it calls SetupUi. With them it calls UpdateFollows and then ShowSearchResultFromCache, so the same players are drawn with relations taken from freshly loaded follow data. Redrawing from the cache with no reload would be shorter, but it would trust that FollowTargets and UnFollow already bring the local model up to date. I would rather not depend on that when the markers are the whole reason for the redraw.

I also consider changing SetupUi itself so that it prefers the cache in search mode. That would hide the choice inside a method whose other job is opening the page, where the stored query really has to run. Keeping the choice next to the follow actions leaves the opening path alone, and the comments above the two server calls can then say plainly what happens after them.

UpdateFollows can fail after the follow itself has succeeded. If the app has not handled the error, I redraw from the cache and then show the common error dialog, so the list stays and carries whatever relations the model has. If the app has handled it, I do nothing more, because it may already have moved to another page, and drawing into a UI that is gone would be wrong.

Take a held result of three players and a second query of three spaces. Trim gives an empty string, so the notice opens. Under the present lines, closing it changes to FriendTopCtrl and the three players are gone. Under the new lines HasSearchResult is true, the callback returns, and the three players remain. If the same three spaces arrive as the opening query, the cache is null and closing the notice still goes to FriendTopCtrl. A query that matches only the user, one entry with the user's own id, follows the same two paths.

Now take the same three players and follow the second one. At present the success callback calls SetupUi, the name is searched again, and the outcome depends on that second answer. With the new lines the follow data is reloaded and the same three entries come back, the second with its marker changed. The cost is that power and last login come from the moment of the search and not from after the follow. I accept that, since the player has just been looking at those values and a new search refreshes them.

A few comments have to move with the behaviour. The opening description says that follow and unfollow rebuild through SetupUi, the two notes in the search handler say that the page returns to FriendTopCtrl, and the notes above FollowTargets and UnFollow credit SetupUi with the reload. Each would be untrue or half true for the search view. The cache's own summary should also say what the array is now kept for.

A test should pin down the split between first and later searches: an empty or fruitless opening query leaves for FriendTopCtrl, and the same query after a successful search does not change page. It should also check that a follow and an unfollow from held results each cause one follow reload and no SearchPlayer call, and that the same players are shown afterwards. Finally, a follow from the follower view should still go through SetupUi, and a failed reload should leave the results in place with the common error dialog on top.

@@ -4,8 +4,10 @@
  * background. SetupUi then either reruns the stored search or refreshes follows from the server
  * and requests player details for the current view. Each result is turned into FriendListInfo
  * entries, without the user, sorted by total power. Every cell gets per-view follow markers and an
- * optional follow button. Follow and unfollow call the server and rebuild through SetupUi, and
- * fetched player descriptions are cached until deactivation.
+ * optional follow button. Follow and unfollow call the server and rebuild through SetupUi, except
+ * that search results already found are kept and only redrawn with reloaded follows. A later search
+ * that finds nobody also leaves those results in place. Fetched player descriptions are cached
+ * until deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
     /// </summary>
     public string searchName;
     /// <summary>
-    /// Players from the last successful search; reset on each activation.
+    /// Players from the last successful search; reset on each activation. While it is set, the
+    /// search view keeps showing these players after a failed search and after a follow or
+    /// unfollow.
     /// </summary>
     private PlayersBody.Player[] searchResultCache;
     #endregion Variables
@@ -221,6 +225,56 @@
         SetupUiForFriends(GetFriendListInfos(searchResultCache));
     }
 
+    /// <summary>
+    /// True while the search view holds players from a successful search, so there is a list worth
+    /// keeping on the page.
+    /// </summary>
+    private bool HasSearchResult() {
+        return (currentViewMode == ViewMode.SearchResult) && (searchResultCache != null);
+    }
+
+    /// <summary>
+    /// Shows a one-button notice for a search that gave nothing to list. Closing it leaves earlier
+    /// results in place; when there are none, the page returns to FriendTopCtrl.
+    /// </summary>
+    private void ShowSearchNotice(string title, string message) {
+        UIDialog dialog = UIDialog.Create(Main.Res, UIDialog.DialogType.Single);
+        dialog.Setup(title, message, (UIDialog.ButtonType buttonType) => {
+            if (HasSearchResult()) {
+                return;
+            }
+
+            Main.ChangePage< FriendTopCtrl >();
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a follow or unfollow. Search results are not searched again: the
+    /// follows are reloaded and the same players are redrawn with their new markers.
+    /// </summary>
+    private void RefreshAfterFollowChange() {
+        if (!HasSearchResult()) {
+            SetupUi();
+            return;
+        }
+
+        UIDialogProcess.Create(Main.Res);
+        Main.Model.User.UpdateFollows(() => {
+            UIDialogProcess.Delete();
+
+            ShowSearchResultFromCache();
+        }, (isAppHandleError) => {
+            UIDialogProcess.Delete();
+
+            // The follow change itself succeeded, so the results stay, drawn with the relations
+            // the model has now.
+            if (!isAppHandleError) {
+                ShowSearchResultFromCache();
+                Main.Error.ShowCommonErrorDialog(null, null);
+            }
+        });
+    }
+
     private string GetTitle() {
         string title;
 
@@ -376,13 +430,10 @@
         // updated only when the search returns results.
         searchName = searchName.Trim();
 
-        // An empty or all-whitespace query shows a notice, and closing it returns to
-        // FriendTopCtrl.
+        // An empty or all-whitespace query shows a notice; closing it returns to FriendTopCtrl
+        // only when there are no earlier results to keep.
         if (string.IsNullOrEmpty(searchName)) {
-            UIDialog dialog = UIDialog.Create(Main.Res, UIDialog.DialogType.Single);
-            dialog.Setup(Localization.Get("DIC_COMMON_DIALOG_TITLE_CHECK"), Localization.Get("DIC_FOLLOWS_SEARCH_ERROR_DIALOG_MESSAGE_EMPTY"), (UIDialog.ButtonType buttonType) => {
-                Main.ChangePage< FriendTopCtrl >();
-            });
+            ShowSearchNotice(Localization.Get("DIC_COMMON_DIALOG_TITLE_CHECK"), Localization.Get("DIC_FOLLOWS_SEARCH_ERROR_DIALOG_MESSAGE_EMPTY"));
             return;
         }
 
@@ -391,15 +442,12 @@
                                        (PlayersBody.Player[] players) => {
             UIDialogProcess.Delete();
 
-            // No players, or only the user, counts as no result: a notice is shown, then the page
-            // returns to FriendTopCtrl.
+            // No players, or only the user, counts as no result: a notice is shown, and earlier
+            // results stay if there are any; otherwise the page returns to FriendTopCtrl.
             if (players == null || players.Length == 0 ||
                 (players.Length == 1 && (players[0].player_id == Main.Model.User.Player.Id())))// 0は自分がいないとリクエスト失敗になるようなので、クライアント側で調整する
 			{
-                UIDialog dialog = UIDialog.Create(Main.Res, UIDialog.DialogType.Single);
-                dialog.Setup(Localization.Get("DIC_FOLLOWS_SEARCH_DIALOG_TITLE"), Localization.Get("DIC_FOLLOWS_SEARCH_ERROR_DIALOG_MESSAGE_NO_RESULT"), (UIDialog.ButtonType buttonType) => {
-                    Main.ChangePage< FriendTopCtrl >();
-                });
+                ShowSearchNotice(Localization.Get("DIC_FOLLOWS_SEARCH_DIALOG_TITLE"), Localization.Get("DIC_FOLLOWS_SEARCH_ERROR_DIALOG_MESSAGE_NO_RESULT"));
                 return;
             }
 
@@ -439,11 +487,11 @@
     /// </summary>
     private void FollowFriend(ulong playerId) {
         UIDialogProcess.Create(Main.Res);
-        // After a successful follow, SetupUi reloads follows so markers and counts reflect the
-        // change.
+        // After a successful follow, the follows are reloaded so markers and counts reflect the
+        // change; search results keep the same players.
         Main.Model.User.FollowTargets(new ulong[1] { playerId }, () => {
             UIDialogProcess.Delete();
-            SetupUi();
+            RefreshAfterFollowChange();
         },
         (isAppHandleError) => {
             UIDialogProcess.Delete();
@@ -459,10 +507,10 @@
     /// </summary>
     private void UnFollowFriend(ulong playerId) {
         UIDialogProcess.Create(Main.Res);
-        // After a successful unfollow, SetupUi reloads follows the same way as after following.
+        // After a successful unfollow, the list is refreshed the same way as after following.
         Main.Model.User.UnFollow(playerId, () => {
             UIDialogProcess.Delete();
-            SetupUi();
+            RefreshAfterFollowChange();
         },
         (isAppHandleError) => {
             UIDialogProcess.Delete();
